When the device reports that email, text messaging and printing are all unavailable, tapping the share button opens a modal with no buttons in it. That is confusing. The user should instead get a short message saying that sharing is not available on this device.

`ShareTappedHandler` builds a list of `ModalShareButtonDefinition` entries. It adds Email, Text and Print only when the matching flag on `deviceService` is true, then always wraps the list in a `ModalShareControl` and shows it with `DisplayModalView`. The comment next to it already says that with no channel enabled "the modal gets an empty list". On a device with no mail account, no SMS and no print support, the share button opens an empty overlay with nothing to press. The user can only dismiss it and never learns why.

I could hide the share button when nothing is enabled. But `OnAppearing` sets the right navigation button unconditionally, and I only know the `ShareButton` value of `NavigationBarRightButtonType`. Also, the enabled flags are read at tap time, not at appearance time, so the answer could differ between the two. Handling the empty case where the list is built keeps the decision at the moment the user asks. For the message I can use the page's own Xamarin.Forms `DisplayAlert`, which needs no new dependency. Because `DisplayAlert` is awaitable, `ShareTappedHandler` becomes `async void`. It is passed as a method group to `ChangeRightNavigationButton`, which probably takes an `Action`. An `async void` method with no parameters still converts to that, so the caller is unaffected. This matches the existing `async void` share handlers and the grid selection handler.

The check goes after all three flags are evaluated and before the `ModalShareControl` is created, and it returns early so no modal is shown. When at least one channel is enabled, the order Email, Text, Print and the modal itself stay exactly as before. The inline comment about the empty list becomes false and must change, and so does the header comment that says tapping share always opens a modal. A test should pin down both cases: all three flags false gives an alert and no modal view, and one flag true gives a modal with exactly that one button.

Example: with EmailEnabled, TextMessagingEnabled and PrintingEnabled all false, today a `ModalShareControl` with zero definitions is displayed. Afterwards, an alert titled "Sharing Unavailable" appears with an "OK" button, and no modal is shown. With only TextMessagingEnabled true, both versions show a modal holding a single "Text" button.

@@ -2,7 +2,8 @@
  * Shows a grid of vocation tiles; selecting one logs an analytics event and pushes a landing view
  * for that vocation. Each time the page appears, it puts a share button in the navigation bar and
  * builds the share message and printable media file. Tapping share opens a modal that lists only
- * the channels the device service reports as enabled. Each share handler logs an event, registers
+ * the channels the device service reports as enabled, or an alert when none is. Each share handler
+ * logs an event, registers
  * content with the device service, sends it if the channel is enabled, then closes the modal. On
  * disappearing, the page unregisters printing and sharing and dismisses any modal.
  */
@@ -168,12 +169,12 @@
             DismissModal();
         }
 
-        private void ShareTappedHandler()
+        private async void ShareTappedHandler()
         {
             var modalShareDefinitions = new List<ModalShareButtonDefinition>();
 
             // Buttons are added in a fixed order of Email, Text, then Print; if no channel is
-            // enabled, the modal gets an empty list.
+            // enabled, an alert is shown instead of the modal.
             if (deviceService.EmailEnabled)
             {
                 modalShareDefinitions.Add(new ModalShareButtonDefinition
@@ -201,6 +202,16 @@
                 });
             }
 
+            if (modalShareDefinitions.Count == 0)
+            {
+                // Nothing to offer, so explain why instead of opening an empty modal.
+                await DisplayAlert(
+                    "Sharing Unavailable",
+                    "Email, text messaging and printing are not available on this device.",
+                    "OK");
+                return;
+            }
+
             var modalShareControl = new ModalShareControl()
             {
                 ModalButtonDefinitions = modalShareDefinitions
